Tuning one channel's processing and carrying part of it to another is awkward today. A channel can only be cloned whole, which is no help when just the tracker settings should move to an existing channel, and assigning a section by hand leaves both channels sharing one object. Let callers take over a chosen set of the four sections from another channel as independent copies, and put chosen sections back to the defaults for a given product mode. The receiving channel must keep its id, its other base settings and every section not chosen. Whole-channel cloning must keep working as it does now.

A channel carries four processing sections: area blanking, plot extraction, plot merging and tracker. The only operation that duplicates them safely is Clone, which takes the result of base.Clone and then replaces all four sections on it with their own clones. That is right for producing a whole new channel, but it is all or nothing, and it yields a new object instead of changing one that already exists.

Suppose channel 1 has a well-tuned tracker and channel 3 should get the same. Cloning channel 1 gives an object that probably still carries id 1, since the id belongs to the base settings, and it also brings channel 1's other three sections. The tempting shortcut is to assign channel 1's TrackerConfig to channel 3 through the public setter. That compiles and looks correct, but both channels then hold the same tracker object, so a later adjustment made on channel 3 also shows up on channel 1. The safe route is to clone the one section and cast it, which every caller has to remember for every section.

I want the channel to do this itself, with the caller saying which sections are meant. A flags enum suits that, because the set of sections is small and fixed and callers will often want two of them together. The alternative of one method per section would mean four nearly identical methods, and four boolean parameters would be unreadable where they are called. The enum gives the sections the values 1, 2, 4 and 8, plus None and All.

ApplySections takes the source channel and the chosen sections. With channel 3 as the receiver, channel 1 as the source and PlotMerging combined with Tracker, the value is 12. Masking with 1 and with 2 gives 0, so area blanking and plot extraction keep the objects channel 3 already has; masking with 4 and with 8 gives non-zero results, so those two become clones of channel 1's sections. The id of channel 3 is never touched, because the method assigns nothing but the four section properties.

The order of work inside the method matters more here than in Clone. When Clone fails halfway, the unfinished copy is simply lost. When a takeover fails halfway, the receiver is a live channel that would be left with a mixture of old and new sections. The setters are public, so a source section can be null, and calling Clone on it throws. I therefore make all the needed clones first and assign the properties only afterwards. A failure then leaves the receiver exactly as it was.

The second half of the need is going back to defaults. The constructor that takes a product mode runs the default constructor and then builds the plot merging section for that mode, so a freshly constructed channel already is the complete set of defaults. ResetSections can build one and apply the chosen sections from it. This clones objects that nobody else holds, which is slightly wasteful, but it keeps the knowledge of what depends on the mode in the constructor. Resetting only Tracker leaves a customised plot merging section alone, whatever mode is passed.

Clone itself should use the same path, otherwise the list of sections to be copied exists twice and a fifth section could be added to one place and forgotten in the other. Calling ApplySections on the copy with this channel as the source and All as the choice makes the same four Clone calls in the same order as now. For a channel with id 1 the result is what it is today: the object from base.Clone, with four sections of its own.

A few edge cases follow from this. None changes nothing, and bits outside the four known ones are ignored. Applying a channel to itself merely swaps the chosen sections for clones of themselves, which is harmless. A null source has no sensible meaning, so it throws ArgumentNullException even when no section is chosen. I add methods and an enum but no new property on the channel, so whatever stores or loads these objects should not notice; existing callers keep every member they use now.

Tests should pin down that a takeover of Tracker from channel 1 to channel 3 leaves the id at 3, keeps the other three section references identical, and gives channel 3 a tracker object that is not the source's. A second test should set one source section to null, choose All, and check that the exception leaves all four receiver references unchanged. A third should reset only PlotMerging for a product mode, and a last one should confirm that Clone still shares no section with its origin.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's processing settings (area blanking, plot extraction, plot merging and
  * tracker) on top of the per-channel base settings. The constructors always fill all four
- * sections. Clone gives deep copies, CompareTo sorts channels by descending id, and ToString
- * builds a sectioned text dump.
+ * sections. Clone gives deep copies, ApplySections takes over chosen sections from another
+ * channel, ResetSections puts chosen sections back to their defaults, CompareTo sorts channels
+ * by descending id, and ToString builds a sectioned text dump.
  */
 using System;
 using System.Text;
@@ -11,6 +12,20 @@
 
 namespace Witness.Framework.Common.Galvaza
 {
+    /// <summary>
+    /// The processing sections of a channel. Values can be combined to choose several at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelConfigSections
+    {
+        None = 0,
+        AreaBlanking = 1,
+        PlotExtraction = 2,
+        PlotMerging = 4,
+        Tracker = 8,
+        All = AreaBlanking | PlotExtraction | PlotMerging | Tracker
+    }
+
     public class ChannelConfig : PerChannelConfig, IComparable
     {
         public AreaBlankingConfig AreaBlankingConfig { get; set; }
@@ -36,6 +51,15 @@
         }
 
         /// <summary>
+        /// Puts the chosen sections back to the defaults for the given product mode. Everything
+        /// else on this channel stays as it is.
+        /// </summary>
+        public void ResetSections(ChannelConfigSections sections, ProductMode productMode)
+        {
+            ApplySections(new ChannelConfig(productMode), sections);
+        }
+
+        /// <summary>
         /// A null argument returns -1, which places this instance before the null. The id
         /// comparison is negated so higher ids sort first: ids 1 and 3 give 1.CompareTo(3) = -1,
         /// times -1 = 1, so channel 3 precedes channel 1. Any other argument type throws on the
@@ -50,6 +74,34 @@
         }
 
         /// <summary>
+        /// Takes over the chosen sections from another channel as deep copies. The other sections
+        /// and the per-channel base settings, the id among them, stay as they are. All clones are
+        /// made before the first assignment, so a failing clone leaves this channel unchanged.
+        /// </summary>
+        public void ApplySections(ChannelConfig source, ChannelConfigSections sections)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var areaBlanking = (sections & ChannelConfigSections.AreaBlanking) != 0
+                ? (AreaBlankingConfig)source.AreaBlankingConfig.Clone()
+                : AreaBlankingConfig;
+            var plotExtraction = (sections & ChannelConfigSections.PlotExtraction) != 0
+                ? (PlotExtractionConfig)source.PlotExtractionConfig.Clone()
+                : PlotExtractionConfig;
+            var plotMerging = (sections & ChannelConfigSections.PlotMerging) != 0
+                ? (PlotMergingConfig)source.PlotMergingConfig.Clone()
+                : PlotMergingConfig;
+            var tracker = (sections & ChannelConfigSections.Tracker) != 0
+                ? (TrackerConfig)source.TrackerConfig.Clone()
+                : TrackerConfig;
+
+            AreaBlankingConfig = areaBlanking;
+            PlotExtractionConfig = plotExtraction;
+            PlotMergingConfig = plotMerging;
+            TrackerConfig = tracker;
+        }
+
+        /// <summary>
         /// Replaces each section on the copy with that section's own clone, so the copy and the
         /// original share no section objects.
         /// </summary>
@@ -57,10 +109,7 @@
         {
             var c = (ChannelConfig)base.Clone();
 
-            c.AreaBlankingConfig = (AreaBlankingConfig)AreaBlankingConfig.Clone();
-            c.PlotExtractionConfig = (PlotExtractionConfig)PlotExtractionConfig.Clone();
-            c.PlotMergingConfig = (PlotMergingConfig)PlotMergingConfig.Clone();
-            c.TrackerConfig = (TrackerConfig)TrackerConfig.Clone();
+            c.ApplySections(this, ChannelConfigSections.All);
 
             return c;
         }
